A plot band whose From is larger than its To is passed to the chart model exactly as given. Nothing in the annotation checks or fixes the order. Values often arrive that way when they are computed, for example a threshold minus or plus a margin, or a start and end date picked in any order. Callers then have to sort the pair themselves before every assignment.

Add an opt-in setting so the band always receives its two ends in ascending order. The From and To properties should still report what the caller set. The setting is off by default, so existing bands behave exactly as they do now.

Right now the annotation keeps From and To as styleable properties. Each has its own change callback, and each callback copies one value straight into the private `CartesianPlotBandAnnotationModel`. `OnFromPropertyChanged` writes `annotation.From` into `model.From`, and `OnToPropertyChanged` writes `annotation.To` into `model.To`. The comment in the From callback says it plainly: the values are copied as given and their order is not checked. The file header also says the model is what the base class adds to the plot area. So whatever lands in the model is what gets drawn.

That leaves a gap. A reversed pair is accepted silently. Take a band built with `new CartesianPlotBandAnnotation(axis, 50, 10)`. The model ends up with From 50 and To 10. How the plotting code treats an inverted range still has to be checked. It probably computes a negative extent, which at best gives the same band by luck and at worst draws nothing. Either way, the caller can't rely on it. Every caller who gets the bounds from computation has to sort them first, and that logic belongs with the band itself.

I want an opt-in boolean styleable property, `NormalizeRange`, defaulting to false. When it is true, the model receives the smaller value as From and the larger as To. When it is false, the model gets exactly what it gets today. Making it opt-in matters. Some axes may legitimately be drawn inverted, and some values don't have a meaningful natural order. I don't want to change any existing band's output.

I also considered validating the order and throwing from the setters. That breaks the constructor for no good reason. It sets From before To, so an intermediate state where From is already set and To is still null has to be tolerated. Throwing would also turn a recoverable input into a crash. A second idea was to swap the public properties themselves. That would make `From` read back something other than what was assigned, and it fights with styling, because a theme could set one end and a local value the other. So the swap happens only on the way into the model. The element keeps the caller's values, and the model gets the ordered pair.

The change also alters how the callbacks are structured. Swapping depends on both ends, so a callback that writes only its own end can't decide anything. I'll route the From callback, the To callback and a new callback for the flag through one instance method, `UpdateModelRange`. It reads both properties, swaps them if the flag is on and they are reversed, and writes both into the model.

The flag needs its own callback. Toggling it on for a band that is already reversed should reorder the model immediately, and toggling it off should restore the given order. Both come from running the same method. One side effect is that when only From changes, `model.To` is written again with its current value. The model's setters probably treat that as a no-op, since the value is identical.

Deciding whether a pair is reversed needs care, because From and To are typed as `object`. I'll compare only when both values are non-null, both have exactly the same runtime type, and that type implements `IComparable`. Then `CompareTo` greater than zero means reversed.

Strings are excluded on purpose. On a categorical axis, the order of categories is the data order, not alphabetical order. Swapping "B" and "A" by string comparison would be wrong there.

Mixed types such as an int and a double are left alone rather than converted, so nothing is guessed. A null end is also left alone, which keeps the constructor's intermediate state safe. Any pair the helper can't compare reaches the model as given, just as today.

There is a known limit. Other category values that happen to be comparable, such as integers used as category labels, are still compared by value. I'll describe the option as intended for numeric and date-time bounds. It stays off unless someone asks for it.

Here are three examples.

Integers with the flag off. A band with From 50 and To 10 gives model From 50 and model To 10, identical to the current code.

Integers with the flag on. The same band gives model From 10 and model To 50, while `From` still reads 50 and `To` still reads 10.

Dates with the flag on. From on the 20th and To on the 5th of a month give a model running from the 5th to the 20th. A pair like "Q3" and "Q1" is passed through unchanged, flag or not.

Besides the callbacks, the rest of the change is small. The registration follows the existing pattern: `RadProperty.Register` with `RadPropertyMetadata(false, OnNormalizeRangePropertyChanged)` and typed `bool`. The CLR wrapper uses the same get/set style as the others. `IComparable` needs a `using System;` import. The header comment gets a sentence about the new ordering behaviour. I'll rewrite the comment in the From callback that says the order is not checked, since it is now only true when the flag is off. The Axis callback, the Label property and the constructors don't change. The draw part and the renderer keep getting the same annotation type, so their use of it still compiles.

A test should pin down these cases:
- With the flag off, a reversed numeric pair reaches the model unchanged.
- With the flag on, the same pair reaches it swapped, and the public `From` and `To` still return the assigned values.
- Turning the flag on after both ends are set reorders the model.
- Turning it back off restores the given order.
- Two strings in descending order are not swapped.
- A pair of different numeric types is not swapped.
- The three-argument constructor with the flag set afterwards ends in the ordered state.

@@ -2,8 +2,11 @@
  * Draws a band across a Cartesian chart between two values on one chosen axis. Axis, From and To
  * are styleable properties whose change callbacks copy them into a private plot-band model, which
  * the base class adds to the plot area. Label has no callback and stays on this element. Unlike
- * the marked zone, this class does not fill an unset axis from the chart.
+ * the marked zone, this class does not fill an unset axis from the chart. From and To reach the
+ * model as given unless NormalizeRange is set, in which case a reversed pair of comparable values
+ * of the same type is handed over in ascending order.
  */
+using System;
 using System.Drawing.Drawing2D;
 using Telerik.Charting;
 
@@ -21,6 +24,13 @@
             typeof(object), typeof(CartesianPlotBandAnnotation), new RadPropertyMetadata(null, OnToPropertyChanged));
 
         /// <summary>
+        /// When true, a From value that compares greater than To is swapped before both reach the
+        /// model. The From and To properties keep the values that were assigned. Off by default.
+        /// </summary>
+        public static readonly RadProperty NormalizeRangeProperty = RadProperty.Register("NormalizeRange",
+            typeof(bool), typeof(CartesianPlotBandAnnotation), new RadPropertyMetadata(false, OnNormalizeRangePropertyChanged));
+
+        /// <summary>
         /// No change callback, so this class does not copy the label into the model.
         /// </summary>
         public static readonly RadProperty LabelProperty = RadProperty.Register("Label",
@@ -89,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the band is always drawn from the smaller to the larger of From and
+        /// To. Meant for numeric and date-time bounds; strings and values of different types are
+        /// never reordered.
+        /// </summary>
+        public bool NormalizeRange
+        {
+            get
+            {
+                return (bool)this.GetValue(CartesianPlotBandAnnotation.NormalizeRangeProperty);
+            }
+            set
+            {
+                this.SetValue(CartesianPlotBandAnnotation.NormalizeRangeProperty, value);
+            }
+        }
+
         public string Label
         {
             get
@@ -126,14 +153,55 @@
         private static void OnFromPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
             CartesianPlotBandAnnotation annotation = sender as CartesianPlotBandAnnotation;
-            // From and To are copied as given; this class does not check their order.
-            annotation.model.From = annotation.From;
+            // From and To are copied as given unless NormalizeRange asks for ascending order.
+            annotation.UpdateModelRange();
         }
 
         private static void OnToPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
             CartesianPlotBandAnnotation annotation = sender as CartesianPlotBandAnnotation;
-            annotation.model.To = annotation.To;
+            annotation.UpdateModelRange();
+        }
+
+        private static void OnNormalizeRangePropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
+        {
+            CartesianPlotBandAnnotation annotation = sender as CartesianPlotBandAnnotation;
+            annotation.UpdateModelRange();
+        }
+
+        /// <summary>
+        /// Writes both ends of the range into the model. With NormalizeRange off the values are
+        /// copied as given; with it on, a pair whose From compares greater than To is swapped.
+        /// </summary>
+        private void UpdateModelRange()
+        {
+            object from = this.From;
+            object to = this.To;
+
+            if (this.NormalizeRange && IsReversed(from, to))
+            {
+                object swap = from;
+                from = to;
+                to = swap;
+            }
+
+            this.model.From = from;
+            this.model.To = to;
+        }
+
+        /// <summary>
+        /// Only values of the same, non-string type that implement IComparable are compared;
+        /// anything else is treated as already ordered.
+        /// </summary>
+        private static bool IsReversed(object from, object to)
+        {
+            if (from == null || to == null || from.GetType() != to.GetType() || from is string)
+            {
+                return false;
+            }
+
+            IComparable comparable = from as IComparable;
+            return comparable != null && comparable.CompareTo(to) > 0;
         }
     }
 }
